HTML_SIG switches signature text between HTML and plain for every entity type at once, so a ruleset cannot have HTML signatures on defects and plain ones on runs. Let an optional HTML_SIG_ variable ending in the entity type, such as HTML_SIG_Defect, override it; rulesets without one must behave as today.

BuildSignatureRepresentation reads a single ruleset variable, HTML_SIG, parses it with bool.TryParse and hands the result to the representation helper. Nothing in that decision looks at EntityType, although the signature exclusion list right below it is already chosen per type. A ruleset shared by several entity types therefore gets one answer for all of them, even where the target field of one type probably shows markup badly.

I want a more specific variable consulted first, named HTML_SIG_ followed by EntityType exactly as the entity reports it, with HTML_SIG as the fallback. I don't want to route this through the switch in GetSigExcludeVarName, because that throws InvalidOperationException for an unlisted type, while building the text has no such restriction today. Plain concatenation keeps every type working. Adding a parameter to the method would push the choice onto each caller, when it is really a ruleset setting.

The fallback has to depend on whether the specific value parses, not on whether it is true. With HTML_SIG "true" and HTML_SIG_Run "false", a Run gets HTML under the present lines; it will get plain text, because "false" parses and settles the matter. With HTML_SIG "TRUE" and no specific variable, a Defect gets HTML both before and after. An unparsable override such as "yes" counts as not set, so HTML_SIG decides, and if that is missing or unparsable too the result stays false.

The extra lookup relies on GetVariable tolerating an undefined name, which the existing comment already implies for HTML_SIG. That comment has to change, since HTML_SIG alone no longer decides. Tests should pin down an override in each direction, the fallback for a missing and for an unparsable override, and a type outside the exclusion switch still producing text. One thing could surprise an existing ruleset: a variable that already has such a name would start to take effect, which seems unlikely.

@@ -145,17 +145,30 @@
 		}
 		
 		/// <summary>
-		/// HTML_SIG is parsed with bool.TryParse, which ignores case and surrounding whitespace. A
-		/// missing or unparsable value leaves sigHtml false, so "TRUE" gives HTML output and "yes"
-		/// does not. The project, domain and URL values are passed along so the helper can build
+		/// IsHtmlSignature decides between HTML and plain output for this entity's type. The
+		/// project, domain and URL values are passed along so the helper can build
 		/// the text for this project.
 		/// </summary>
 		public string BuildSignatureRepresentation(List<ISignatureSimple> signatureSimples, string separator, string dateTimeFormat)
 		{
-			bool sigHtml = false;
-			bool.TryParse(RulesetContext.GetVariable("HTML_SIG"), out sigHtml);
+			bool sigHtml = IsHtmlSignature();
 			return SignatureRepresentationHelper.BuildAlmSignatureRepresentation(signatureSimples, separator, dateTimeFormat, almSystemSupport.CurrentProjectPUID, almSystemSupport.ALM_URL, 
 				almSystemSupport.AlmHelper.DomainName, almSystemSupport.AlmHelper.ProjectName, sigHtml);
+		}
+
+		/// <summary>
+		/// A per-type variable such as HTML_SIG_Defect wins over HTML_SIG when it parses, even as
+		/// false. Both go through bool.TryParse, which ignores case and surrounding whitespace, so
+		/// "TRUE" counts and "yes" does not. If neither parses, the result is false.
+		/// </summary>
+		private bool IsHtmlSignature()
+		{
+			bool sigHtml;
+			if (!bool.TryParse(RulesetContext.GetVariable("HTML_SIG_" + EntityType), out sigHtml))
+			{
+				bool.TryParse(RulesetContext.GetVariable("HTML_SIG"), out sigHtml);
+			}
+			return sigHtml;
 		}
 
 		/// <summary>
